The arrow-text box only has a minimum size. The TextBox gets BoxWidth and BoxHeight as MinWidth and MinHeight, so longer text or a larger font makes it grow. Nothing else follows that growth. The Cloud style's border is still drawn at BoxWidth by BoxHeight, so the text spills out of the cloud. The box's far corner in PointSet also stays at the old size.

The cloud and that corner should follow the box's real laid-out size, growing and shrinking with the text but never getting smaller than BoxWidth by BoxHeight. Saved markup must keep its current meaning.

Today three things use the box size. UpdateControl hands BoxWidth and BoxHeight to the TextBox as MinWidth and MinHeight. It also builds the fourth PointSet entry as EndPoint plus BoxWidth and BoxHeight. CreateGeometry, for the Cloud style, draws the cloud around a rectangle from EndPoint to EndPoint plus BoxWidth and BoxHeight.

Only the first of these lets the box grow. A TextBox with a minimum size and no fixed Width widens as the user types past what fits in 150 units. It also gets taller when TextSize is large. The drawn frame and the corner point are tied to the numbers, not to the box, so they stay behind.

Take the defaults with EndPoint at (10,20). At present the corner is (160,50) and the cloud's right edge is at x = 160, whatever the text. Suppose the typed text lays the box out 240 wide and 30 high. The box's right edge is then at x = 250, but the cloud still closes at 160 and cuts through the text. The corner in PointSet stays at (160,50), so whatever the base class does with PointSet sees a box smaller than the one on screen.

I do not want to fix this by writing the measured size back into BoxWidth and BoxHeight. Those two values are the minimum the user chose, and they go into MinWidth on every UpdateControl. Growing them would ratchet the minimum up for good: after deleting the long text, the box would stay 240 wide. They are also saved by Serialize and read back by FromString, and I want saved markup to mean what it means now. So BoxWidth and BoxHeight keep their role as the minimum. I add a separate read-only size, FrameSize, for the box as it is actually laid out.

FrameSize takes the larger of BoxWidth and the TextBox's ActualWidth, and the larger of BoxHeight and its ActualHeight. Before the template is applied, Base_TextBox is null and FrameSize is simply BoxWidth by BoxHeight. Taking the maximum covers two more cases that would otherwise shrink the frame to nothing. Before the first layout pass, ActualWidth and ActualHeight are zero. The parser also collapses Base_TextBox in some cases, and a collapsed element reports zero as well. In both cases FrameSize falls back to the stored minimum, which is exactly today's behaviour. The maximum is also what MinWidth already guarantees for a visible box, so it costs nothing there.

CreateGeometry builds the cloud rectangle from FrameSize instead of the raw numbers. UpdateControl builds the far corner of PointSet from it too. I keep the cloud's arc length at half of BoxHeight rather than half of the grown height. That way the scallops stay 15 long for the default box, and a tall box gets more scallops rather than larger ones. The comment on that argument says so.

The harder part is knowing when to redraw. The geometry is built when UpdateControl runs, but the box's size changes later, on a layout pass after typing. So OnApplyTemplate also subscribes to the TextBox's SizeChanged event, next to the TextChanged handler it already adds. The handler calls UpdateControl so the points and the geometry are rebuilt. I route it through UpdateControl rather than rebuilding the path directly because UpdateControl is the one place that keeps PointSet and the geometry consistent. base.UpdateControl probably regenerates the path from CreateGeometry, but that still has to be checked against PathControl.

UpdateControl takes its three arrow points from PointSet whenever it holds at least three. The rebuilt PointSet always has four entries, so a second run keeps StartPoint, MidPoint and EndPoint exactly where they were. It then reassigns Text, MinWidth, MinHeight, FontSize and the brushes on the TextBox. Those are the same values as before, so they should not change the box's size, and the SizeChanged handler should not fire again in a loop. Assigning the same Text raises TextChanged, but that only copies the same string back into ArrowText, as the existing comment already notes.

To keep layout passes cheap and to guard against a needless rebuild, UpdateControl records the FrameSize it built from in a private field. The SizeChanged handler compares the current FrameSize with that field and returns early when they are equal. This matters in the common case. A short label lays out exactly at its MinWidth, so FrameSize is still BoxWidth wide and nothing is redone. It also means a size change below the minimum, such as a collapsed box reporting zero, is ignored, because FrameSize is clamped and stays put.

Going back to the example with EndPoint (10,20). While the text fits, the box lays out 150 wide and the frame is 150 by 30, provided the font leaves the height at 30. The corner stays (160,50) and nothing differs from today. Once the box is 240 by 30, FrameSize is 240 by 30 and the corner becomes (250,50). The cloud's corners become (10,20), (250,20), (250,50) and (10,50). If the font makes the box 34 high, the corner moves to (250,54). Deleting text back down brings the box to its 150 minimum, and the frame and corner return to (160,50).

Several places have to change together. Math needs a using System directive alongside the existing System usings. FrameSize and the field holding the last built size sit with the other members, after isFixed. OnApplyTemplate adds the SizeChanged subscription and gains a small handler method. The cloud rectangle and the PointSet corner switch to FrameSize. The comments that now describe the corner and the cloud in terms of BoxWidth and BoxHeight need mending: the file header, the summary on UpdateControl, and the PointSet example. Otherwise they would read as if the corner could never move past (160,50).

Serialize and FromString stay untouched. BoxWidth and BoxHeight are still written as the user's minimum, and the grown size is recomputed by layout once a loaded control's template is applied. The stored record keeps its shape and meaning. Callers that read isTrans, set TextSize and BorderSize in an initializer, or reach into Base_TextBox and UnderLine see exactly what they see now. Normal and Rect still draw only the arrow; they are affected only through the PointSet corner.

A test should pin down a few things. FrameSize equals BoxWidth by BoxHeight before the template is applied, and also while the box is collapsed. After a layout that widens the box to 240, the fourth PointSet entry is EndPoint plus (240, height). For the Cloud style, the cloud's bounds widen the same way while its arc length stays at BoxHeight over two. Shrinking the text brings the corner back to the minimum and never below it. Serialize writes the original BoxWidth rather than the grown width. A layout pass that does not change the size must leave the geometry as it was.

@@ -2,13 +2,15 @@
  * Text-box markup with an arrow drawn from the box at EndPoint to StartPoint. CreateVisualTree
  * adds a TextBox to the base tree, and OnApplyTemplate picks it up and copies typed text into
  * ArrowText. UpdateControl first fixes the points, then styles the box. CreateGeometry draws the
- * arrow, plus a cloud round the box for the Cloud style. FromString and Serialize use
- * TextControl's shared helpers, so the size text "size|textsize" and the font list match
- * TextControl's.
+ * arrow, plus a cloud round the box for the Cloud style. The cloud and the box's far corner in
+ * PointSet follow the box as it is laid out, so they grow and shrink with the typed text, while
+ * BoxWidth and BoxHeight stay the box's minimum size. FromString and Serialize use TextControl's
+ * shared helpers, so the size text "size|textsize" and the font list match TextControl's.
  */
 using MarkupToPDF.Controls.Common;
 using MarkupToPDF.Serialize.Core;
 using MarkupToPDF.Serialize.S_Control;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -45,6 +47,27 @@
         public bool isTrans { get; set; }
         public bool isFixed { get; set; }
 
+        /// <summary>
+        /// The box's laid-out size. BoxWidth and BoxHeight are only its minimum, and the TextBox
+        /// grows past them as text is typed. Before the template is applied, before the first
+        /// layout, or while the box is collapsed, this is BoxWidth by BoxHeight.
+        /// </summary>
+        public Size FrameSize
+        {
+            get
+            {
+                if (Base_TextBox == null)
+                {
+                    return new Size(BoxWidth, BoxHeight);
+                }
+                return new Size(Math.Max(BoxWidth, Base_TextBox.ActualWidth), Math.Max(BoxHeight, Base_TextBox.ActualHeight));
+            }
+        }
+
+        // The FrameSize that PointSet and the geometry were last built from, so a layout pass that
+        // leaves the box's size unchanged does not rebuild them.
+        private Size builtFrameSize;
+
         public ArrowTextControl()
         {
             ControlType = ControlType.ArrowText;
@@ -68,7 +91,21 @@
             // UpdateControl's assignment of ArrowText raises this handler again with the same
             // value.
             Base_TextBox.TextChanged += (s, e) => ArrowText = Base_TextBox.Text;
+            // The box only has MinWidth and MinHeight, so long text widens it past BoxWidth. When
+            // its laid-out size changes, the cloud and the far corner are rebuilt to match.
+            Base_TextBox.SizeChanged += (s, e) => OnTextBoxSizeChanged();
             base.OnApplyTemplate();
+        }
+
+        private void OnTextBoxSizeChanged()
+        {
+            // FrameSize never drops below BoxWidth by BoxHeight, so a box that stays at its
+            // minimum, or is collapsed, leaves the frame as it was built.
+            if (FrameSize == builtFrameSize)
+            {
+                return;
+            }
+            UpdateControl();
         }
 
         protected override Geometry CreateGeometry()
@@ -85,15 +122,18 @@
             {
                 return arrow;
             }
-            // The cloud border goes round the text box.
-            var box = new[] { EndPoint, new Point(EndPoint.X + BoxWidth, EndPoint.Y), new Point(EndPoint.X + BoxWidth, EndPoint.Y + BoxHeight), new Point(EndPoint.X, EndPoint.Y + BoxHeight) };
+            // The cloud border goes round the text box at its laid-out size.
+            var frame = FrameSize;
+            var box = new[] { EndPoint, new Point(EndPoint.X + frame.Width, EndPoint.Y), new Point(EndPoint.X + frame.Width, EndPoint.Y + frame.Height), new Point(EndPoint.X, EndPoint.Y + frame.Height) };
             // CloudGeometry's third argument, which RectCloudControl fills with its ArcLength, is
-            // half the box height here: 15 for the default 30.
+            // half of BoxHeight here, not of the grown box, so a larger box gets more scallops of
+            // the same size: 15 for the default 30.
             return new GeometryGroup { Children = { arrow, CloudGeometry(box, true, BoxHeight / 2) } };
         }
 
         /// <summary>
         /// PointSet's first three points, when it has them, are the arrow's start, bend and box.
+        /// The fourth, the box's far corner, is always rebuilt from FrameSize.
         /// </summary>
         public override void UpdateControl()
         {
@@ -106,8 +146,11 @@
                 EndPoint = PointSet[2];
             }
             // PointSet is rebuilt before base.UpdateControl runs. It holds the three arrow points
-            // plus the box's far corner, so EndPoint (10,20) adds (160,50) with the default size.
-            PointSet = new List<Point> { StartPoint, MidPoint, EndPoint, new Point(EndPoint.X + BoxWidth, EndPoint.Y + BoxHeight) };
+            // plus the box's far corner at its laid-out size, so EndPoint (10,20) adds (160,50)
+            // with the default size, and (250,50) once the text widens the box to 240.
+            var frame = FrameSize;
+            builtFrameSize = frame;
+            PointSet = new List<Point> { StartPoint, MidPoint, EndPoint, new Point(EndPoint.X + frame.Width, EndPoint.Y + frame.Height) };
             base.UpdateControl();
             // Before the template is applied, only the points and the base update happen; the box
             // is styled on a later call.
